Profile sync is hard to diagnose from the log. A failed upload looks like a routine message, a success that finds nothing pending is not distinguished, and nothing tells which field marked the profile as changed. Make these cases recognisable, without logging personal profile values.

The upload callback writes one line, "Upload profile: " plus the boolean, at the normal log level whatever the outcome. With ok false it prints "Upload profile: False", which is easy to miss and does not say whether changes are still waiting. With ok true but HasChanged already false, it prints "Upload profile: True" and then skips the ok && HasChanged block, so the log looks like an ordinary success. That can probably happen when two uploads overlap and the first clears the flag. SetObject is quieter still: it sets HasChanged without any trace of the key responsible.

I split the callback's message into three outcomes. Failure becomes a warning that includes the current HasChanged value, because I cannot assume the flag is still set by then. Success with the flag already cleared gets its own warning, and the ordinary success keeps its present text. The condition below stays as it is, so only the log differs.

In SetObject I log the section, the key and the old and new type names, once the no-change returns are passed. Types matter because the comparison is Equals on boxed objects: a stored long 300 does not equal an int 300. Numbers read back from JSON are probably long, while callers such as the one setting "rank" to 300 pass an int. Today that call silently marks the profile as changed; with the new line it also logs "Profile changed: root.rank (Int64 -> Int32)", which exposes the cause. Normalising numbers would alter when uploads happen, so I leave that alone. Logging the values would be simpler to read, but usernames and social ids pass through here, so they stay out.

A missing key and a stored null both show as "none" on the old side, and a null new value shows as "null". Unchanged values still return before any logging. A test should pin down that an equal value logs nothing, that an int over an equal long names both types, and that a failed upload produces a warning rather than a plain message.

@@ -34,7 +34,12 @@
         {
             Debug.Log("Uploading profile because it has changed");
             Backend.Instance.UpdateProfile(Profile.GetProfile().root, (bool ok) => {
-                Debug.Log("Upload profile: " + ok);
+                if (!ok)
+                    Debug.LogWarning("Upload profile failed, changes still pending: " + HasChanged);
+                else if (!HasChanged)
+                    Debug.LogWarning("Upload profile succeeded, but HasChanged was already cleared");
+                else
+                    Debug.Log("Upload profile: " + ok);
 
                 if (ok && HasChanged)
                 {
@@ -62,6 +67,8 @@
 
         JsonObject objToPatch = isRootObject ? profile.root : profile.profile;
 
+        // "none" covers a missing key as well as a stored null
+        string oldType = "none";
         if (objToPatch.ContainsKey(key))
         {
             var currentObj = objToPatch[key];
@@ -71,8 +78,15 @@
             {
                 if (currentObj.Equals(obj))
                     return;
+                oldType = currentObj.GetType().Name;
             }
         }
+
+        // Log types, not values: the profile holds personal data. Equal numbers of different
+        // types (Int64 -> Int32) are not Equal and count as a change.
+        string newType = obj == null ? "null" : obj.GetType().Name;
+        string section = isRootObject ? "root" : "profile";
+        Debug.Log("Profile changed: " + section + "." + key + " (" + oldType + " -> " + newType + ")");
 
         ProfileHelper.HasChanged = true;
         objToPatch [key] = obj;
